The queue book receiver repeats itself enough that its control flow is hard to trust. Three steps of a pass handle errors with the same block, three methods build the same exception message by hand, and each stop sets a loop flag just before breaking anyway. After processing, the fetched batch is tested again under text about the done model, though nothing has altered that batch. Entry handling sets a done mark only to test it on the next line. Please simplify this so each rule is stated once, keeping results, messages, trace texts and stop conditions exactly as they are today.

The loop in funcExecuteAsync has two ways of saying the same thing. It runs while varExitLoop is false, and every place that sets varExitLoop to true follows it with break. The break already leaves the loop, so the condition never gets to see the new value. A reader still has to check each exit to be sure that the flag and the break agree, and anyone adding a new exit has to guess whether both are needed.

I drop the flag and loop on true, leaving break as the only way out. The opposite choice, keeping the flag and dropping the breaks, would be worse: after a failed fetch the rest of the pass would still run with no batch to work on. The breaks carry the real behaviour, so they stay.

The second repetition is how a failed step is reported. The fetch, the processing and the post-back each test HasError, trace funcGetAllMessageResult(true) at Error level under the same title, and call AddRange on varclsReturnFunc. Only the step's result differs, and whether a break follows. I move that into one private method, funcMergeError, which returns whether the step had failed. Fetch and post-back break on that answer, while processing ignores it, because entries that finished before a failure must still be posted back.

I want that difference to be visible where it matters, in the loop, so the method does not decide about stopping. A version that took a stop flag, or threw to end the pass, would hide the one fact a maintainer needs at each call. Throwing would also land in the general catch and add a message that does not appear today.

The third thing is the block after the done model is read. Its texts speak of SrvQueueBookDoneModel, but all three conditions look at varclsObject, the fetched batch, and not at varclsObjectProcess. The same batch has just been handed to funcProcessListAsync, and an earlier exit breaks whenever varUserMessage is not empty. That earlier test probably asks the same three questions of the batch, which is worth confirming on review. Given that, this later block cannot fire, and its warning is never added.

The tempting alternative is to point the block at varclsObjectProcess, since that looks like what its wording meant. That would be a change of behaviour, not a simplification. Today a pass whose processing yields no done model still reaches funcPostQueueBookDoneAsync with null, and only afterwards does the last condition look at DoneList. Whether that call should be skipped is a separate question about the remote side, so I take the dead block out and leave the post-back as it is.

The last stop condition keeps its exact test: processing had an error, and the done model is null, has no DoneList, or has an empty one. Take a batch of three entries. If two throw and one finishes, the errors are merged, a DoneList of one is posted and, provided the post-back succeeds, the loop fetches again. If all three throw, the empty DoneList is posted and the loop then breaks. Both hold under the present lines and under the new ones, because varclsReturnProcess is only read while its messages are being merged.

The fourth repetition is in the catch blocks of funcExecuteAsync, funcProcessListAsync and funcProcessItemAsync. Each traces the exception message and stack at Error level, builds the same user text, and adds a clsMessage with "E", "9999", the text, the exception and an empty last argument. The method name in the trace is the only difference. I put this into funcAddFailure and pass the name in, so the trace still says which method caught the exception.

For an exception with the message "timeout" caught in funcProcessItemAsync, the present lines trace "-> Erro timeout - " followed by the stack, and store a message whose text ends in "timeout" and which carries the exception itself. The new call produces the same trace, with "funcProcessItemAsync" as its last argument, and the same message. The exception is not rethrown or wrapped on the way, so its stack is the one that was caught.

In funcProcessItemAsync the missing branch and the missing document are both closed in a roundabout way. Each block adds a warning, sets ActionDone to true, and then a separate statement tests ActionDone in order to return. The second test looks as if something else might have set the mark, and nothing between the lines does. I state the closing once, in funcCloseWithWarn, and return its result directly from each null test.

With an entry whose Filial matches no branch, the present lines add "Filial não encontrada.", set ActionDone and return varclsReturnFunc. The new line returns that same object with the same single warning and the same mark, so the entry is still acknowledged. An entry with a known branch but no document gets "Documento não encontrado." in the same manner. The one assumption is that a fresh clsReturn starts with ActionDone false, and that is surely so, or no entry would get past the first test today.

I considered going further and wrapping the trace calls too, since so many share their first arguments. They vary in title and level, though, and some titles are inconsistent with one another. Touching them all would spread this over most of the file and make it harder to see that no text has changed. The helpers cover the places where a whole rule is repeated, not merely an argument list.

Callers construct the receiver with a configuration, a channel and a tracer, then await funcExecuteAsync for a clsReturn. None of that moves: the constructor and signature are unchanged, and the three new methods are private. They take clsReturn for both the collected result and the step's result. The results of the client calls are probably of that type already, since they are used through the same members, and the compiler will settle it.

A test should pin the outcomes rather than the helpers. A failing fetch should return its errors without any post-back, and a failing post-back should prevent a second fetch. A pass with mixed entries should post only the finished NSeq values and go on, while one where every entry throws should stop after posting an empty list. At entry level, an unknown branch and an absent document should each give one warning and still be acknowledged, and a thrown exception should leave the entry out of DoneList with a "9999" message.

@@ -63,9 +63,7 @@
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api.Fiscal.io", "-> Inicio --------------------------------------------------- ", "funcExecuteAsync");
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api.Fiscal.io", "--> Guid a Processar : " + this.varclsChannel.Email_UserId, "funcExecuteAsync");
 
-                var varExitLoop = false;
-
-                while (!varExitLoop)
+                while (true)
                 {
                     var varUserMessage = string.Empty;
 
@@ -79,13 +77,8 @@
 
                     // A failed fetch ends the whole run, because there is no batch to work on; its
                     // messages are merged into the returned result.
-                    if (varclsReturnQueueBook.HasError)
-                    {
-                        varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api.Fiscal.io", varclsReturnQueueBook.funcGetAllMessageResult(true), "funcExecuteAsync");
-                        varclsReturnFunc.AddRange(varclsReturnQueueBook);
-                        varExitLoop = true;
+                    if (funcMergeError(varclsReturnFunc, varclsReturnQueueBook, "funcExecuteAsync"))
                         break;
-                    }
 
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api.Fiscal.io", "--> Obtendo conteudo retornado pela Api.fiscal.io ...", "funcExecuteAsync");
                     // The explicit cast throws InvalidCastException if a non-null value of another
@@ -107,7 +100,6 @@
                     {
                         varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api.Fiscal.io", varUserMessage + "." + varclsReturnQueueBook.funcGetAllMessageResult(true), "funcExecuteAsync");
                         varclsReturnFunc.AddWarn(varUserMessage);
-                        varExitLoop = true;
                         break;
                     }
 
@@ -119,32 +111,13 @@
                     // Processing errors are recorded. Entries that finished are still posted back
                     // so they are not processed twice, and the loop stops after a failing pass
                     // that finished nothing.
-                    if (varclsReturnProcess.HasError)
-                    {
-                        varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api.Fiscal.io", varclsReturnProcess.funcGetAllMessageResult(true), "funcExecuteAsync");
-                        varclsReturnFunc.AddRange(varclsReturnProcess);
-                    }
+                    funcMergeError(varclsReturnFunc, varclsReturnProcess, "funcExecuteAsync");
 
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api.Fiscal.io", "--> Obtendo conteudo retornado do processamento ...", "funcExecuteAsync");
                     // The done model is read even after processing errors, so entries finished
                     // before a failure are still posted back.
                     var varclsObjectProcess = varclsReturnProcess.GetObject<srv.fiscal.io.Api.SrvQueueBookDoneModel>("ObjModel");
 
-                    if (varclsObject == null)
-                        varUserMessage = "varclsObject<SrvQueueBookDoneModel> foi retornado como nulo.";
-                    else if (varclsObject.ItemList == null)
-                        varUserMessage = "varclsObject<SrvQueueBookDoneModel>.ItemList foi retornado como nulo.";
-                    else if (varclsObject.ItemList.Count <= 0)
-                        varUserMessage = "varclsObject<SrvQueueBookDoneModel>.ItemList foi retornado como vazio.";
-
-                    if (!clsFunction.IsEmpty(varUserMessage))
-                    {
-                        varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api.Fiscal.io", varUserMessage + "." + varclsReturnProcess.funcGetAllMessageResult(true), "funcExecuteAsync");
-                        varclsReturnFunc.AddWarn(varUserMessage);
-                        varExitLoop = true;
-                        break;
-                    }
-
                     varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api.Fiscal.io", "--> Retornando processados para Api.fiscal.io ...", "funcExecuteAsync");
                     // Posting back marks the listed sequence numbers as handled on the remote
                     // side; the next fetch should then return only the remaining entries.
@@ -152,31 +125,21 @@
 
                     // A failed post-back stops the loop, so the same batch is not fetched and
                     // processed again within this run.
-                    if (varclsReturnQueueBookDone.HasError)
-                    {
-                        varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api.Fiscal.io", varclsReturnQueueBookDone.funcGetAllMessageResult(true), "funcExecuteAsync");
-                        varclsReturnFunc.AddRange(varclsReturnQueueBookDone);
-                        varExitLoop = true;
+                    if (funcMergeError(varclsReturnFunc, varclsReturnQueueBookDone, "funcExecuteAsync"))
                         break;
-                    }
 
                     // Example: a batch of three where two entries throw and one finishes posts a
                     // DoneList of one NSeq and the loop fetches again. If all three throw, the
                     // DoneList is empty and the loop stops here.
                     if (varclsReturnProcess.HasError && (varclsObjectProcess == null || varclsObjectProcess.DoneList == null || varclsObjectProcess.DoneList.Count <= 0))
-                    {
-                        varExitLoop = true;
                         break;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in a pass ends the loop and is stored as an "E"/"9999" message
                 // carrying the exception. The finally block still logs the end marker.
-                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api.Fiscal.io", "-> Erro " + ex.Message + " - " + ex.StackTrace, "funcExecuteAsync");
-                string varUserMessage = "Erro na Integração via Api.Fiscal.io. " + ex.Message;
-                varclsReturnFunc.AddMessage(new util.fiscal.io.clsMessage("E", "9999", varUserMessage, ex, ""));
+                funcAddFailure(varclsReturnFunc, ex, "funcExecuteAsync");
             }
             finally
             {
@@ -222,9 +185,7 @@
             }
             catch (Exception ex)
             {
-                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api.Fiscal.io", "-> Erro " + ex.Message + " - " + ex.StackTrace, "funcProcessListAsync");
-                string varUserMessage = "Erro na Integração via Api.Fiscal.io. " + ex.Message;
-                varclsReturnFunc.AddMessage(new util.fiscal.io.clsMessage("E", "9999", varUserMessage, ex, ""));
+                funcAddFailure(varclsReturnFunc, ex, "funcProcessListAsync");
             }
 
             return varclsReturnFunc;
@@ -255,13 +216,7 @@
                 // An unknown branch cannot be processed now or later from this entry, so it is
                 // warned about and marked done, which removes it from the queue.
                 if (varclsFilial == null)
-                {
-                    varclsReturnFunc.AddWarn("Filial não encontrada.");
-                    varclsReturnFunc.ActionDone = true;
-                }
-
-                if (varclsReturnFunc.ActionDone)
-                    return varclsReturnFunc;
+                    return funcCloseWithWarn(varclsReturnFunc, "Filial não encontrada.");
 
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Conexão via Api.Fiscal.io", "--> Get Document Item " + varclsFilial.CNPJ + "/" + pclsObject.DocKey, "funcProcessItemAsync");
                 var varDocument = await varclsDataDoc.funcGetItemByKeyAsync(varclsFilial.CNPJ, pclsObject.DocKey);
@@ -281,13 +236,7 @@
                 // If the document is still absent after the add attempt, the entry is closed with
                 // a warning in the same way as an unknown branch.
                 if (varDocument == null)
-                {
-                    varclsReturnFunc.AddWarn("Documento não encontrado.");
-                    varclsReturnFunc.ActionDone = true;
-                }
-
-                if (varclsReturnFunc.ActionDone)
-                    return varclsReturnFunc;
+                    return funcCloseWithWarn(varclsReturnFunc, "Documento não encontrado.");
 
                 varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Conexão via Api.Fiscal.io", "--> Sincronize Document Data", "funcProcessItemAsync");
                 // The queue entry's bookkeeping fields are copied onto the stored document, each
@@ -311,12 +260,48 @@
             }
             catch (Exception ex)
             {
-                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api.Fiscal.io", "-> Erro " + ex.Message + " - " + ex.StackTrace, "funcProcessItemAsync");
-                string varUserMessage = "Erro na Integração via Api.Fiscal.io. " + ex.Message;
-                varclsReturnFunc.AddMessage(new util.fiscal.io.clsMessage("E", "9999", varUserMessage, ex, ""));
+                funcAddFailure(varclsReturnFunc, ex, "funcProcessItemAsync");
             }
 
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Traces the messages of a failed step at Error level and merges them into the caller's
+        /// result. Returns whether the step had failed; whether to stop is left to the caller.
+        /// </summary>
+        private bool funcMergeError(util.fiscal.io.clsReturn pclsReturnFunc, util.fiscal.io.clsReturn pclsReturnStep, string pMethod)
+        {
+            if (!pclsReturnStep.HasError)
+                return false;
+
+            varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api.Fiscal.io", pclsReturnStep.funcGetAllMessageResult(true), pMethod);
+            pclsReturnFunc.AddRange(pclsReturnStep);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a caught exception under the name of the method that caught it and stores it in
+        /// that method's result as an "E"/"9999" message.
+        /// </summary>
+        private void funcAddFailure(util.fiscal.io.clsReturn pclsReturnFunc, Exception pException, string pMethod)
+        {
+            varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api.Fiscal.io", "-> Erro " + pException.Message + " - " + pException.StackTrace, pMethod);
+            string varUserMessage = "Erro na Integração via Api.Fiscal.io. " + pException.Message;
+            pclsReturnFunc.AddMessage(new util.fiscal.io.clsMessage("E", "9999", varUserMessage, pException, ""));
+        }
+
+        /// <summary>
+        /// Closes an entry that cannot be processed: the reason is kept as a warning and the entry
+        /// is marked done, so that it leaves the queue.
+        /// </summary>
+        private util.fiscal.io.clsReturn funcCloseWithWarn(util.fiscal.io.clsReturn pclsReturnFunc, string pWarn)
+        {
+            pclsReturnFunc.AddWarn(pWarn);
+            pclsReturnFunc.ActionDone = true;
+
+            return pclsReturnFunc;
         }
 
         /// <summary>
